The two relay-time fields tell the user that only values from 0 to 250 are allowed, yet a negative number is accepted and can be saved with the schedule. Any value outside that range, typed or loaded into the row, should be refused with the existing message and a cleared field.

Both text-change handlers convert their field with ExternalMethod.ToInt and react only when the result is greater than 250. The toast they show names a range that starts at 0, so the message promises a lower bound that the condition never tests. This matters because the schedule screen reads both fields back through the same ToInt call and stores the results in RegKeepValue and RegMethodValue, so a negative relay time can travel from the field into the schedule.

I want the condition to match the message, so each handler reads the number once and rejects it when it is below 0 or above 250. I could restrict the keyboard input instead, but the handler is already where the limit lives, and it also covers pasted text and text set from code. The toast wording is already right for both ends, so it stays. The comments that speak only of the upper limit have to mention the range.

With "-5" in either field, and assuming ToInt parses a leading minus in the usual way, the present check compares -5 with 250, finds nothing wrong and leaves the text alone. With the new check -5 is below 0, so the toast appears and the field is emptied. "251" is cleared before and after, and "0" and "250" are kept in both cases. A lone "-" probably converts to 0, so the user can still type it, and the rejection comes with the first non-zero digit.

Clearing the field raises TextChanged again, so ToInt of an empty string must not be negative, or the handler would keep triggering itself. It is probably 0, but that should be confirmed. The adapter also writes stored values into these fields, so a negative one already saved will now show the toast and come up blank, just as one above 250 does today. A test should pin -1, 0, 250 and 251 for each field, plus the empty text.

@@ -2,8 +2,8 @@
  * Drives one RecyclerView row for a scheduled 485 unit. The constructor looks up the row's card,
  * layouts, three labels, a command spinner and two relay-time text fields, and attaches a change
  * handler to each time field. Each handler clears its own field and shows a toast as soon as the
- * typed number goes above 250. NodeItem carries the row's model and is only set from outside this
- * class.
+ * typed number falls outside 0 - 250. NodeItem carries the row's model and is only set from
+ * outside this class.
  */
 using System;
 
@@ -84,9 +84,11 @@
         {
             try
             {
-                // Typing "251" clears the field, while "250" is kept. Setting Text to empty raises
-                // TextChanged again, which runs this check once more on the cleared text.
-                if (ExternalMethod.ToInt(edtRelayActionTime2.Text) > 250)
+                // Typing "251" or "-5" clears the field, while "0" and "250" are kept. Setting Text
+                // to empty raises TextChanged again, which runs this check once more on the cleared
+                // text.
+                var relayTime = ExternalMethod.ToInt(edtRelayActionTime2.Text);
+                if (relayTime < 0 || relayTime > 250)
                 {
                     FuncLog.ToastShort(mItemView.Context, @"0 - 250 사이의 값만 입력 가능합니다.");
                     edtRelayActionTime2.Text = "";
@@ -102,8 +104,10 @@
         {
             try
             {
-                // The same 250 limit as the handler above, applied to the first relay-time field.
-                if (ExternalMethod.ToInt(edtRelayActionTime.Text) > 250)
+                // The same 0 - 250 range as the handler above, applied to the first relay-time
+                // field.
+                var relayTime = ExternalMethod.ToInt(edtRelayActionTime.Text);
+                if (relayTime < 0 || relayTime > 250)
                 {
                     FuncLog.ToastShort(mItemView.Context, @"0 - 250 사이의 값만 입력 가능합니다.");
                     edtRelayActionTime.Text = "";
